Placing drawings and overflowing cells gets slower than it should on wide or long sheets. Every shape, picture and overflowing cell works out its position by adding up all the column widths and row heights between the start of the range and its own start. A range with many items far from its first row or column therefore measures the same columns and rows over and over. Within one layout call, a column or row that has already been added up to find a position should not be measured again for that purpose. Every computed coordinate must stay exactly as it is today.

The cost sits in how a starting position is found. For each shape that passes the filters, the code resets `left` to `ᜊ` and `top` to `ᜉ`, then walks from `range.sde` to `shape.ᜌ()` and from `range.ᜁ` to `shape.ᜃ()`, calling `xog.ᜇ` or `xog.ows` at every step. Nothing survives to the next shape, so the next one walks the same rows and columns again from the start.

The picture loop repeats the pattern with its own counters, `pictureRow` and `pictureColumn`, from the same two origins and the same first row and column. `LayoutOverflowCells` does it once more for each cell, from `firstColumn` up to `startColumn`, collecting a float `offset`. In all three places the work is the number of items times the distance to each item, while the distinct information is only one width per column and one height per row.

A small case shows the waste. Take a range whose first column is 2, `ᜊ` equal to 10, `ᜑ[0]` equal to 1 and every `xog.ows` value equal to 0.5, so each column adds 36. A shape at column 40 crosses 38 columns and lands at 1378. A shape at column 41 crosses 39 and lands at 1414. Today that is 77 calls to `xog.ows` for two shapes. With the sums kept, the second shape needs one further column, so the total is 39 calls and the results are still 1378 and 1414.

The fix I want is to keep the running sums for the length of one call. Entry n of a list holds the coordinate reached after crossing n columns or rows. A lookup extends the list only when it asks for something further out than any earlier lookup, and otherwise reads a stored entry. Items can come in any order: a shape at column 41 followed by one at column 40 costs 39 calls and then none.

Keeping the coordinates identical is the constraint that shapes the details. The tempting form is a list of plain distances from zero, with `ᜊ` or `ᜉ` added at the end. Floating point addition is not associative, so that could move a result in its last digits. I seed the lists with `ᜊ` and `ᜉ` themselves and add the same terms in the same order, so each entry is the value the old loop holds at that point.

The shapes also have a backward case. When a shape starts above or left of the range, the forward loop does nothing and a second loop subtracts, nearest row or column first. With the range at row 5, the shape at row 3, `ᜉ` equal to 20, `ᜑ[1]` equal to 1 and each `xog.ᜇ` value equal to 0.25, the present code takes 18 off for row 4 and 18 for row 3 and gives -16. The new lookup subtracts rows 4 and 3 in that order and also gives -16.

That case needs its own list, because it runs in the other direction from the same seed. Extending one list at both ends would mean inserting at the front and tracking where the origin has moved to, which is more fragile than a second list. So each axis has an "after" list and a "before" list, and the lookup picks one by comparing the requested index with the first one. Equality goes to the "after" side and returns the seed, as today, when neither loop runs.

Pictures can share the lists with the shapes, since they start from the same `ᜊ`, `ᜉ`, `range.ᜁ` and `range.sde`. A picture in rows and columns that some shape has already reached costs nothing extra for its position. The checks just before the position code already skip a picture whose column is beyond `range.ᜃ`. The width and height that follow still come straight from the anchor cell, and I leave those alone.

The overflow method cannot borrow the same lookup. It sums in float rather than double, and starts from 0 rather than from `ᜊ`. Feeding it from the double sums would change its rounding. It gets a list of floats seeded with 0, extended with the same cast expression. A cell whose `startColumn` is at or before `firstColumn` keeps the `offset` of 0 it already has, because today's loop does not run for it either; a guard is needed there so that the list is never indexed with a negative number.

For that method, suppose `firstColumn` is 0, each column again adds 36, and three cells start at columns 30, 30 and 12. The present loop makes 72 calls to `xog.ows` for the offsets and produces 1080, 1080 and 432. With the kept sums it makes 30 calls, all for the first cell, and the three offsets are unchanged. The `wmb` and `wme` totals for a cell begin at zero at the cell's own start, so taking them as differences of stored offsets would alter rounding. They stay as direct sums.

I considered filling the sums for the whole range before the loops. That would measure rows and columns no item ever reaches, which on a long range with one picture near the top is worse than today. A shape may also start outside the range, so the size would not be known up front. Growing on demand means no row or column is measured for a position unless the present code would measure it too. The price is memory: one double per row or column reached, or one float for the overflow offsets, released when the call ends.

I do not want the sums to outlive a call. Keeping them in a field would mean knowing when `xog`, `ᜑ` or the origins change, and that is a separate problem. Local lists still rest on one assumption: that `ᜂ(shape, renderAll)` and the other members called during the loops do not alter those values midway. That is probably so, since they are there to draw or place one item, but it has to be checked before this goes in, because today's code rereads the values for every item.

What else has to change is small. The row and column counters in the drawings method lose their purpose and go. The comments explaining the forward and backward loops need to describe the lookup instead, while keeping the example with rows 5 and 3, which is still the clearest explanation of the subtraction. The order in which `wmd` and `wmc` are assigned stays, and both are still set before a shape is handed on.

A test should pin exact equality of coordinates, not closeness, using widths such as 0.1 that do not add cleanly. It should place shapes in descending as well as ascending order, with one above and left of the range and one exactly at its first cell, followed by a picture that reuses the sums. For the overflow cells it should include a start before `firstColumn` and two cells sharing a start. If the layout object can be substituted, counting how often each row or column is measured for a position would guard the gain itself.

@@ -11,12 +11,18 @@
 using System.IO;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 partial class spr᩺ : __n208eb1d30645b263f7582b5b
 {
     private sprḩ LayoutDrawingsInRange(sprḩ range, bool renderAll)
     {
         double left, top;
-        int row, hiddenRow, column, hiddenColumn;
+        // Sums of column widths and row heights, shared by all shapes and pictures of this call. See
+        // LocateColumnLeft and LocateRowTop.
+        List<double> leftsAfter = new List<double>();
+        List<double> leftsBefore = new List<double>();
+        List<double> topsAfter = new List<double>();
+        List<double> topsBefore = new List<double>();
         System.Drawing.Rectangle shapeBounds, rangeBounds;
         ajl drawing;
         float width, height;
@@ -26,7 +32,6 @@
         System.IO.MemoryStream stream;
         int pictureIndex;
         axd picture;
-        int pictureRow, pictureColumn;
         __n3f3c72983a43705a0e9944a5 image;
         left = 0;
         top = 0;
@@ -45,36 +50,12 @@
                 {
                     continue;
                 }
-                left = ᜊ;
-                top = ᜉ;
-                // Top adds the heights of rows from the range's first row up to, but not
-                // including, the shape's start row.
-                for (row = range.sde; row < shape.ᜌ(); row++)
-                {
-                    top += xog.ᜇ(row) * 72 * ᜑ[1];
-                }
-                // For a shape that starts above the range, the first loop does nothing. This loop
-                // instead subtracts those rows. For example, with the range starting at row 5 and
-                // the shape at row 3, rows 4 and 3 are subtracted.
-                if (shape.ᜌ() < range.sde)
-                {
-                    for (hiddenRow = range.sde - 1; hiddenRow >= shape.ᜌ(); hiddenRow--)
-                    {
-                        top -= xog.ᜇ(hiddenRow) * 72 * ᜑ[1];
-                    }
-                }
+                // The shape's start row and column are looked up relative to the range's first ones.
+                // A shape may start above or left of the range; its position then lies before ᜉ or
+                // ᜊ.
+                top = LocateRowTop(topsAfter, topsBefore, range.sde, shape.ᜌ());
                 ᜈ.wmd = (float)top;
-                for (column = range.ᜁ; column < shape.ᜃ(); column++)
-                {
-                    left += xog.ows(column) * 72 * ᜑ[0];
-                }
-                if (shape.ᜃ() < range.ᜁ)
-                {
-                    for (hiddenColumn = range.ᜁ - 1; hiddenColumn >= shape.ᜃ(); hiddenColumn--)
-                    {
-                        left -= xog.ows(hiddenColumn) * 72 * ᜑ[0];
-                    }
-                }
+                left = LocateColumnLeft(leftsAfter, leftsBefore, range.ᜁ, shape.ᜃ());
                 ᜈ.wmc = (float)left;
                 // With renderAll, every shape that passed the filters is drawn, whatever its gne
                 // flag.
@@ -140,16 +121,8 @@
                 {
                     continue;
                 }
-                left = ᜊ;
-                top = ᜉ;
-                for (pictureRow = range.sde; pictureRow < picture.ᜃ(); pictureRow++)
-                {
-                    top += xog.ᜇ(pictureRow) * 72 * ᜑ[1];
-                }
-                for (pictureColumn = range.ᜁ; pictureColumn < picture.ᜀ(); pictureColumn++)
-                {
-                    left += xog.ows(pictureColumn) * 72 * ᜑ[0];
-                }
+                top = LocateRowTop(topsAfter, topsBefore, range.sde, picture.ᜃ());
+                left = LocateColumnLeft(leftsAfter, leftsBefore, range.ᜁ, picture.ᜀ());
                 // Width and height come from the anchor cell alone, not from any span.
                 width = (float)(xog.ows(picture.ᜀ()) * 72 * ᜑ[0]);
                 height = (float)(xog.ᜇ(picture.ᜃ()) * 72 * ᜑ[1]);
@@ -167,12 +140,71 @@
         }
         return range;
     }
+    /// <summary>
+    /// Returns the left coordinate of a column when firstColumn starts at ᜊ. The lists carry the
+    /// sums from one lookup to the next: after[n] belongs to firstColumn + n and before[n] to
+    /// firstColumn - n. Only columns that no earlier lookup has crossed are measured.
+    /// </summary>
+    private double LocateColumnLeft(List<double> after, List<double> before, int firstColumn, int column)
+    {
+        // Both lists start from ᜊ itself, not from 0, so that the additions round in a fixed order.
+        if (after.Count == 0)
+        {
+            after.Add(ᜊ);
+            before.Add(ᜊ);
+        }
+        if (column < firstColumn)
+        {
+            while (before.Count <= firstColumn - column)
+            {
+                before.Add(before[before.Count - 1] - xog.ows(firstColumn - before.Count) * 72 * ᜑ[0]);
+            }
+            return before[firstColumn - column];
+        }
+        while (after.Count <= column - firstColumn)
+        {
+            after.Add(after[after.Count - 1] + xog.ows(firstColumn + after.Count - 1) * 72 * ᜑ[0]);
+        }
+        return after[column - firstColumn];
+    }
+    /// <summary>
+    /// Returns the top coordinate of a row when firstRow starts at ᜉ. The lists work as in
+    /// LocateColumnLeft.
+    /// </summary>
+    private double LocateRowTop(List<double> after, List<double> before, int firstRow, int row)
+    {
+        if (after.Count == 0)
+        {
+            after.Add(ᜉ);
+            before.Add(ᜉ);
+        }
+        // Rows above firstRow are subtracted, nearest first. For example, with firstRow at 5 and
+        // row at 3, rows 4 and 3 are subtracted.
+        if (row < firstRow)
+        {
+            while (before.Count <= firstRow - row)
+            {
+                before.Add(before[before.Count - 1] - xog.ᜇ(firstRow - before.Count) * 72 * ᜑ[1]);
+            }
+            return before[firstRow - row];
+        }
+        // The height of the row itself is not included.
+        while (after.Count <= row - firstRow)
+        {
+            after.Add(after[after.Count - 1] + xog.ᜇ(firstRow + after.Count - 1) * 72 * ᜑ[1]);
+        }
+        return after[row - firstRow];
+    }
     private void LayoutOverflowCells(int firstRow, int lastRow, int firstColumn, int lastColumn, int option)
     {
         float left, offset, width;
         int startColumn, column, hiddenCount, key;
         System.Collections.ArrayList cells;
+        List<float> offsets;
         ᜈ.wlv = this;
+        // offsets[n] is the summed width of the n columns that start at firstColumn.
+        offsets = new List<float>();
+        offsets.Add(0);
         cells = this.ᜀ(firstRow, lastRow, firstColumn, lastColumn, option);
         foreach (sprᱡ cell in cells)
         {
@@ -189,9 +221,15 @@
                     startColumn = 0;
                 }
             }
-            for (column = firstColumn; column < startColumn; column++)
-            {
-                offset += (float)xog.ows(column) * 72 * (float)ᜑ[0];
+            // The sums grow only as far as the furthest start column so far. A cell that starts at
+            // or before firstColumn keeps the offset of 0.
+            if (startColumn > firstColumn)
+            {
+                while (offsets.Count <= startColumn - firstColumn)
+                {
+                    offsets.Add(offsets[offsets.Count - 1] + (float)xog.ows(firstColumn + offsets.Count - 1) * 72 * (float)ᜑ[0]);
+                }
+                offset = offsets[startColumn - firstColumn];
             }
             ᜈ.wmb = 0;
             ᜈ.wme = 0;
